`MrdNodes` represents a feedback input node by its paired output node, but nodes marked as non-debuggable or registered for probing are kept exactly as they were passed in. Code that walks `MrdNodes` and compares its entries with those registrations therefore misses every feedback input node and treats it as debuggable and unprobed. It should be possible to ask, for any node, whether it is non-debuggable and which debug points it has, and to get only the debuggable MRD nodes, with feedback pairs matched correctly. Existing collections and registration calls must keep behaving as they do.

The mismatch starts in `CacheMrdNodes`. It passes every non-constant node on the source model diagram through `MapNode`, and `MapNode` answers with the paired output node when it is given a `FeedbackInputNode`. The output node also takes over the input's `DebugProxyId`, so for debugging purposes the output stands for the input. That is a deliberate choice, and I want to keep it.

The debug registrations do not follow the same rule. `AddNonDebuggableNode` adds the node to `_nonDebuggableNodes` as it arrives, and `AddNodeToProbe` stores a tuple of the node and its `DebugPoint`, again untouched. If a caller registers a feedback input node, the list holds the input while `MrdNodes` holds the output. These are two different objects, so a direct comparison between them finds nothing, and no error points to the gap.

Take an adder A and a feedback input F whose `OutputNode` is G, where A and F are on the source model diagram and G itself is not. After `CacheMrdNodes`, `MrdNodes` is A, G. If F was passed to `AddNonDebuggableNode`, the non-debuggable list holds F only. A consumer that checks whether G is in that list gets false and goes on to treat G as debuggable, although G now carries F's `DebugProxyId`. With the new lookup, `IsNonDebuggable(G)` resolves F to G, finds the match and returns true, and `GetDebuggableMrdNodes()` returns just A.

Probing has the same shape. Suppose F is registered with debug point P1 and then with P2. Searching the stored tuples for G gives no debug points today. `GetDebugPoints(G)` gives P1, P2 in the order they were added, and `GetDebugPoints(A)` gives an empty collection, because nothing was registered for A. Returning an empty collection for an unprobed node lets a caller loop over the result without a special case.

The tempting alternative is to translate the node when it is registered, so that the lists hold G from the start. I decide against it for two reasons. It would change what existing readers of those collections receive, and they may rely on getting back the node they registered. It would also read `OutputNode` at registration time, when a diagram still under construction may not have its feedback nodes paired yet. Resolving at lookup time leaves both registration methods exactly as they are.

Another option is to record the input-to-output pairs while `CacheMrdNodes` runs and consult that table later. That adds state which has to be reset on each caching run, and the lookups would give wrong answers before the first run. The pairing is already available from the node itself, so a small helper, `GetReportedNode`, is enough. It returns `OutputNode` for a `FeedbackInputNode` and the node itself for anything else.

I do not want the lookups to call `MapNode` directly, because it also writes `DebugProxyId` on the output node. A question such as whether a node is debuggable should not modify attributes. `MapNode` keeps that write and takes the output node from `GetReportedNode`, so the rule for which node stands for which lives in one place. Its result and its side effect are the same as before.

The lookups resolve both sides of the comparison: the registered node and the node being asked about. This means F and G give the same answer whichever one the caller has in hand. It also means that a registration made on G counts for F. I think that is right, since the cached list cannot tell them apart and they share a debug identity once caching has run. If both were registered for probing, the debug points of both come back together, and repeated points are kept, in line with the existing comment that duplicates are not checked.

`GetDebuggableMrdNodes` is worth having next to the single-node question, because filtering the cached list is the obvious use of it. It keeps the order of the cached nodes and evaluates the filter on every call, so a node marked after caching is still taken into account. Before `CacheMrdNodes` has assigned `_mrdNodes`, the method returns null through the conditional access. I prefer that to an empty collection, because `MrdNodes` returns the same field and is null at that point too, and an empty result would look like a diagram with no debuggable nodes.

Being non-debuggable and being probed remain separate facts. `GetDebugPoints` does not hide the points of a node that is also marked as non-debuggable, because nothing in the registration methods says which of the two should win. A caller that wants both conditions can start from `GetDebuggableMrdNodes` and ask for the debug points of each entry.

The cost is a linear scan of the registrations for each question, and therefore one scan per MRD node when the whole list is filtered. Those lists are probably short compared with the diagram, so I accept that in exchange for having no second index to keep in step. One thing still has to be checked: lookups made after a later transform has replaced feedback nodes depend on `OutputNode` still giving the paired node at that time. The attributes object is fetched per `DfirRoot`, so any consumer that already obtains it can use the new members without extra plumbing.

Tests should pin the A, F, G case for all three members, asking with both F and G. They should also cover a plain node that was never registered, a node with two debug points whose order must hold, a node marked after caching, and the null result before caching. One more test should confirm that the lookups leave the `DebugProxyId` of the output node alone when `CacheMrdNodes` has not run. Finally, the documentation on `MrdNodes` should mention the feedback substitution, since that is where a reader would otherwise start writing the direct comparison.

@@ -175,6 +175,9 @@
 
         /// <summary>
         /// Gets a collection of <see cref="Node"/> objects which exist on the MRD diagram.
+        /// A feedback input node is represented by its paired output node. Use <see cref="IsNonDebuggable"/> and
+        /// <see cref="GetDebugPoints"/> to look up debug settings for these nodes, since a direct comparison with the
+        /// registered nodes misses feedback input nodes.
         /// </summary>
         public IReadOnlyCollection<Node> MrdNodes => _mrdNodes;
 
@@ -199,6 +202,19 @@
         }
 
         /// <summary>
+        /// Gets the nodes from <see cref="MrdNodes"/> which are not marked as non-debuggable.
+        /// </summary>
+        /// <returns>
+        /// The debuggable nodes in the order of <see cref="MrdNodes"/>, or null if <see cref="CacheMrdNodes"/> has not
+        /// run yet.
+        /// </returns>
+        public IReadOnlyCollection<Node> GetDebuggableMrdNodes()
+        {
+            // Evaluated on every call, since nodes may be marked after the MRD nodes are cached.
+            return _mrdNodes?.Where(node => !IsNonDebuggable(node)).ToArray();
+        }
+
+        /// <summary>
         /// Gets the collection of sandboxes on the root level, along with their root constant node.
         /// </summary>
         public IReadOnlyCollection<Tuple<Frame, Constant>> RootLevelSandboxes => _rootLevelSandboxes;
@@ -227,6 +243,27 @@
         }
 
         /// <summary>
+        /// Gets the debug points which were added for <paramref name="node"/>.
+        /// </summary>
+        /// <param name="node">The node to look up, typically taken from <see cref="MrdNodes"/>.</param>
+        /// <returns>
+        /// The debug points in the order in which they were added. The collection is empty if the node is not probed.
+        /// </returns>
+        /// <remarks>
+        /// A feedback input node and its paired output node share their debug points, because
+        /// <see cref="MrdNodes"/> represents the input by the output.
+        /// </remarks>
+        public IReadOnlyCollection<DebugPoint> GetDebugPoints(Node node)
+        {
+            // Repeated debug points are kept, as they are in NodesToProbe.
+            var reportedNode = GetReportedNode(node);
+            return _nodesToProbe
+                .Where(nodeToProbe => GetReportedNode(nodeToProbe.Item1) == reportedNode)
+                .Select(nodeToProbe => nodeToProbe.Item2)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the collection of nodes which aren't debuggable.
         /// </summary>
         public IReadOnlyCollection<Node> NonDebuggableNodes => _nonDebuggableNodes;
@@ -239,6 +276,22 @@
         {
             // Duplicates are not checked.
             _nonDebuggableNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="node"/> is marked as non-debuggable.
+        /// </summary>
+        /// <param name="node">The node to look up, typically taken from <see cref="MrdNodes"/>.</param>
+        /// <returns>True if the node, or the feedback node it is paired with, is non-debuggable.</returns>
+        /// <remarks>
+        /// A feedback input node and its paired output node give the same answer, because
+        /// <see cref="MrdNodes"/> represents the input by the output.
+        /// </remarks>
+        public bool IsNonDebuggable(Node node)
+        {
+            var reportedNode = GetReportedNode(node);
+            return _nonDebuggableNodes.Any(
+                nonDebuggableNode => GetReportedNode(nonDebuggableNode) == reportedNode);
         }
 
         /// <summary>
@@ -278,7 +331,7 @@
         {
             if (node is FeedbackInputNode fbInNode)
             {
-                var fbOutNode = fbInNode.OutputNode;
+                var fbOutNode = GetReportedNode(fbInNode);
                 fbOutNode.GetActorAttributes().DebugProxyId = fbInNode.GetActorAttributes().DebugProxyId;
                 return fbOutNode;
             }
@@ -287,6 +340,20 @@
         }
 
         /// <summary>
+        /// Gets the node which stands for the given node in MrdNodes. Unlike MapNode, this leaves all
+        /// attributes untouched, so it is safe to use for lookups.
+        /// </summary>
+        static Node GetReportedNode(Node node)
+        {
+            if (node is FeedbackInputNode fbInNode)
+            {
+                return fbInNode.OutputNode;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Copying these attributes always throws.
         /// </summary>
         public void CopyAttributeFieldsTo(ActorAttributes destination, NodeCopyInfo copyInfo)
